Once SetImage has pinned a background image, the source can never go back to rotating: the collected images are dropped, and neither Start nor a later fetch has any visible effect. A page that wants to highlight one picture for a while has to build a new source and fetch everything again.

Callers should be able to lift the pin with ReleaseImage and have the slideshow carry on with the image that was due next, or with newer images if some arrived meanwhile. A rotation that was stopped should stay stopped. Pages should also be able to bind to IsImageFixed, with change notification.

SetImage is a one-way door at present. It sets isImageFixed to true, puts the given Uri into CurrentBackgroundImage, sets NextBackgroundImage to null, clears BackgroundImages and stops the timer. The flag is a private field, and the class's own header describes it only as something after which a rotation step merely stops the timer. Nothing there offers a way to lower it again.

The effect reaches further than the flag suggests. The header says that the timer tick, Start and the fetch callback all go through SetupBackgroundImage. That method stops the timer and then does its real work only under the test that no image is fixed. So after a pin, calling Start is silently useless, and a successful fetch can fill the list without anything ever being shown from it.

Two things are lost at the moment of pinning: the list of images, and the knowledge of whether the slideshow was running. Lowering the flag alone would therefore not be enough. With an empty list the rotation step falls back to the packaged default image and leaves the timer stopped, so a bare unpin would swap the pinned picture for the default one and stay there.

The simplest alternative is to stop clearing BackgroundImages in SetImage. I decide against it because the property is public and its being empty after a pin is something callers can observe today. I keep that result and copy the contents into a private list, _suspendedImages, before the clear. SetImage then leaves the same current image, next image, empty list and stopped timer as it does now.

The position needs no copy of its own. SetImage does not touch _backgroundImageIndex, and the rotation step leaves it alone while the pin holds, since its working branch is skipped. The index already points at the image that is due next, which is the natural place to continue: the viewer has already seen the one that the pin interrupted.

Take a list of a, b and c with b on screen, so that the index is 2 and the next image is c. SetImage with x gives current x, next null and zero images. Under the present lines, Start then stops an already stopped timer and x remains for good. Under the new lines, ReleaseImage puts a, b and c back, and the step shows c, moves the index to (2 + 1) % 3, which is 0, publishes a as next and starts the timer.

Whether to rotate after a release deserves its own small state. If a caller stops the slideshow and then pins an image, lifting the pin should not quietly start it again. So SetImage records the timer's IsEnabled value in _resumeOnRelease, and ReleaseImage stops the timer after the step when that value is false. The due image still replaces the pinned one, but it then stays put.

Requests made while the pin holds have to count as well. Start and a finished fetch both arrive in SetupBackgroundImage, so the pinned branch there sets _resumeOnRelease to true instead of forgetting the call. Stop sets it to false. The last request before the release therefore wins, which matches what the two methods mean when no image is pinned.

Pinning twice in a row is the case most easily got wrong. On the second call the timer is already stopped, so reading IsEnabled again would record false and kill the slideshow; I read it only when no image is fixed yet. The list is usually empty by then too, so the copy is taken only when there is something in it. If a fetch has delivered images between the two pins, those replace the older ones, because they are what the page last asked for.

A fetch that begins during a pin supersedes the images set aside, so GetBackgroundImages clears them together with the visible list. Leaving them would be a trap: a release before the request completes would restore the old images, and the callback would then probably append the new ones behind them. With both lists empty, such a release shows the default image until the result arrives, just as a timer tick during the request does according to the comment there.

Images that are already in BackgroundImages at release time, from a fetch or added directly, take precedence over the ones put aside. Such a list can be shorter than the one the index was computed for. With the index at 2 and a single new image, the step would read past the end, so ReleaseImage sets the index back to 0 whenever it is not below the count. For an empty list this gives 0 too, which suits the default image.

I also expose the pin as IsImageFixed with a private setter, raising a change notification in the way the image properties do. A caller that may release an image needs to know whether one is held, and a page can bind a control to it. The one difference for existing listeners is an additional notification with that name when the first pin is set. Calling ReleaseImage with nothing pinned returns at once and leaves a running slideshow undisturbed.

LongListPageContent creates its source with the parameterless constructor and calls SetImage with a new Uri. Both keep their signatures, and the forced switch through the default image before the requested one is kept too, so the binding still refreshes when the same picture is pinned again. That page gets what it gets today unless it chooses to release.

A test should pin the a, b, c example: after SetImage the list is empty and IsImageFixed is true, and after ReleaseImage the current image is c, the next is a and the flag is false. Further cases worth fixing are two pins followed by one release, a single image added during the pin while the index is 2, and a release with no pin, which must raise no notification. The difference between a stopped and a running slideshow shows only through the timer, so that check has to wait out an interval on a live dispatcher.

@@ -4,8 +4,9 @@
  * published through change-notifying properties. SetupBackgroundImage is the step shared by the
  * timer tick, Start and the fetch callback. It stops the timer, shows the image at the index,
  * advances the index cyclically and restarts the timer. With no images it falls back to a packaged
- * default image and leaves the timer stopped. SetImage pins one image and sets a flag after which
- * a rotation step only stops the timer.
+ * default image and leaves the timer stopped. SetImage pins one image and puts the rotating images
+ * aside; while the pin holds, a rotation step only stops the timer and notes that rotation is
+ * wanted. ReleaseImage lifts the pin and goes on with the image that was due next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private int _backgroundImageIndex;
         private DispatcherTimer _backgroundImagetimer;
         private bool isImageFixed;
+
+        // Images taken out of BackgroundImages by SetImage, kept for ReleaseImage.
+        private readonly List<Uri> _suspendedImages = new List<Uri>();
+
+        // Whether the timer should run again once the fixed image is released.
+        private bool _resumeOnRelease;
         
         public Action ImageLoaded { get; set; }
 
@@ -88,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// True from a call to SetImage until ReleaseImage is called.
+        /// </summary>
+        public bool IsImageFixed
+        {
+            get
+            {
+                return isImageFixed;
+            }
+            private set
+            {
+                if (isImageFixed != value)
+                {
+                    isImageFixed = value;
+                    RaisePropertyChanged("IsImageFixed");
+                }
+            }
+        }
+
         void _backgroundImagetimer_Tick(object sender, EventArgs e)
         {
             SetupBackgroundImage();
@@ -98,7 +124,13 @@
             // Stopping first means the timer runs again only in the non-empty branch, and each
             // restart begins a full ten-second wait from the moment the image changed.
             _backgroundImagetimer.Stop();
-            if (!isImageFixed)
+            if (isImageFixed)
+            {
+                // Start or a finished fetch asked for rotation while an image is fixed. The
+                // request is remembered and honoured by ReleaseImage.
+                _resumeOnRelease = true;
+            }
+            else
             {
                 if (BackgroundImages.Count > 0)
                 {
@@ -127,6 +159,10 @@
             // The list is emptied at once, before the request completes, so a timer tick during
             // the request takes the default-image branch.
             BackgroundImages.Clear();
+
+            // Images put aside by SetImage are superseded too. Otherwise a release during the
+            // request would bring them back and mix them with the new ones.
+            _suspendedImages.Clear();
 
             currentServer.Client.GetContainerAsync(url, (request, result) =>
             {
@@ -159,6 +195,9 @@
         /// <summary>Stops the timer that updates the background image</summary>
         public void Stop()
         {
+            // While an image is fixed the timer is already stopped, so the wish is noted for
+            // ReleaseImage as well.
+            _resumeOnRelease = false;
             _backgroundImagetimer.Stop();
         }
 
@@ -168,14 +207,61 @@
         /// <param name="imageUri">The Image Uri which is to be set as Background Image</param>
         public void SetImage(Uri imageUri)
         {
+            // Only the first of several calls sees the real timer state. Later ones would find
+            // the timer already stopped.
+            if (!isImageFixed)
+            {
+                _resumeOnRelease = _backgroundImagetimer.IsEnabled;
+            }
+
+            // An empty list must not replace images that an earlier call has put aside.
+            if (BackgroundImages.Count > 0)
+            {
+                _suspendedImages.Clear();
+                _suspendedImages.AddRange(BackgroundImages);
+            }
+
             // Setting the default image before imageUri forces a change notification even when
             // imageUri equals the image already shown.
-            isImageFixed = true;
+            IsImageFixed = true;
             CurrentBackgroundImage = new Uri("/PlexXbox360Application;component/Images/HomePageBackground.png", UriKind.Relative);
             CurrentBackgroundImage = imageUri;
             NextBackgroundImage = null;
             BackgroundImages.Clear();
             _backgroundImagetimer.Stop();
         }
+
+        /// <summary>
+        /// Releases the image fixed by SetImage and shows the image that was due next. The timer
+        /// runs again unless the rotation was stopped. Does nothing when no image is fixed.
+        /// </summary>
+        public void ReleaseImage()
+        {
+            if (!isImageFixed)
+            {
+                return;
+            }
+
+            // Images that arrived while the image was fixed win over the ones put aside.
+            if (BackgroundImages.Count == 0)
+            {
+                BackgroundImages.AddRange(_suspendedImages);
+            }
+            _suspendedImages.Clear();
+
+            // The list may be shorter now than the one the index was computed for.
+            if (_backgroundImageIndex >= BackgroundImages.Count)
+            {
+                _backgroundImageIndex = 0;
+            }
+
+            IsImageFixed = false;
+            SetupBackgroundImage();
+
+            if (!_resumeOnRelease)
+            {
+                _backgroundImagetimer.Stop();
+            }
+        }
     }
 }
